Assigning a malformed regular expression to RegEx succeeds silently, and the mistake only surfaces when a control is later validated. A malformed pattern should be refused with an ArgumentException at assignment, leaving the previous pattern in place, so that whoever configures the validator sees the error immediately.

The RegEx setter stores whatever string it is given. The pattern is first compiled inside Validate, after InvokeOnControlValidating has already run, and a bad one turns into an InvalidOperationException there. A typo made while configuring the validator therefore shows up far from its cause, probably while someone is filling in a form. If a Validating handler cancels, Validate returns true before it reaches the pattern, so the mistake can stay hidden even longer.

The setter is the right place for the check, because it is where the wrong value arrives and where the caller can still correct it. Moving the compilation to the top of Validate would only change the order of events and would still report the problem late. I construct a Regex from the incoming value purely to test it, and rethrow a failure as an ArgumentException that names the value parameter and keeps the parser's own error as the inner exception. The check runs before the field is written, so a refused assignment leaves the earlier pattern intact. I don't keep the compiled object; Validate goes on compiling per call.

Take the pattern "[0-9", which lacks its closing bracket. Today the assignment succeeds and validation later throws InvalidOperationException, after the validating event. With the check, the assignment itself throws ArgumentException. A sound pattern such as "^[0-9]+$" is stored exactly as before, and so is an empty string, which is a legal pattern.

Null is a separate matter: it is not a malformed expression, and code may assign it to clear the property, so I let it through and it still fails in Validate as it does now. The error handling in Validate has to stay for that case, and for an instance restored by deserialization, which would fill the field without going through the setter. The comment there needs to say so. The visible difference for callers is that code or a form assigning a malformed pattern now fails at that point, even if it never validates. Tests should pin the exception type, the preserved previous pattern, and the acceptance of null and empty.

@@ -46,7 +46,8 @@
             Extender.InvokeOnControlValidating(Control , e);
             if (e.Cancel)
                 return true;
-            // The pattern is compiled on every call. A malformed or null pattern surfaces as an
+            // The pattern is compiled on every call. The RegEx setter refuses malformed patterns,
+            // but a null one, or a malformed one restored by deserialization, still surfaces as an
             // InvalidOperationException that wraps the Regex error, not as a validation failure.
             Regex regex=null;
             try
@@ -81,6 +82,19 @@
             }
             set
             {
+                // A malformed pattern is refused here, before the current one is replaced.
+                // Null is stored as it is and fails only in Validate.
+                if (value != null)
+                {
+                    try
+                    {
+                        new Regex(value);
+                    }
+                    catch(ArgumentException ex)
+                    {
+                        throw new ArgumentException("Not a RegEx value.", "value", ex);
+                    }
+                }
                 m_RegEx = value;
             }
         }
